The collect effect that flies reward sprites to the gold or diamond icon gives its caller no sign of when it is over. Each sprite picks its own delay and speed, so anyone who wants to carry on after the reward has arrived can only guess a wait. Callers should be able to ask to be told, once per effect, when the last sprite has landed and the counter is up to date. An effect with no sprites should report at once. Overlapping effects must not mix, and it should be documented when no report comes. Existing calls keep working as they are.

AddDiamondGoldCollectEffect starts one coroutine per sprite and returns. After that the caller has nothing to hold on to: the method is void, and neither the coroutines nor the tweens are handed back. The landing handler refreshes the right counter and destroys the sprite, but it tells nobody else. Anything that should follow the effect, such as letting the player press a button again, has to be timed from outside.

That timing cannot be exact. Every sprite waits a random 0 to 0.4 s before it appears, and then flies for duration times 1 to 1.2. With a duration of 1, a sprite lands somewhere between 1 s and 1.6 s after the call, and the last of several lands at a different moment each time. The casino popup asks for 5 sprites with a duration of 1f, so code there that wanted to wait would have to assume the full 1.6 s, or else sometimes go ahead too early. A fixed wait would also go stale if someone changed the stagger or the speed range.

The method that launches the sprites knows how many there are, so it is the natural place to count them in. I give it an optional last parameter, onAllLanded, defaulting to null. A call with the present four arguments still compiles and flies the same sprites. Inside, a local numInFlight starts at numObj, and a small delegate lowers it on each landing and invokes the callback when it reaches zero. Each coroutine receives that delegate as onLanded.

I considered an event on the HUD instead, but every listener would then hear about every effect and have to work out which one was its own. A counter field on the class has a similar fault: two overlapping effects would share it, and the first caller would be told only when the second one's sprites were also down. A captured local belongs to a single call, so a gold effect of 5 and a diamond effect of 3 count down separately. Returning the longest possible time would be simpler still, but it would only move the guess into this class.

The order at landing matters. onLanded comes last, after the counter refresh and after Destroy, so when the callback runs the text already shows the amount read for that landing. Destroy takes effect at the end of the frame, which means the last sprite object still exists while the callback runs. That is harmless unless a callback counts the HUD's children, and I don't expect one to.

For numObj of 0 the present loop does nothing, and nothing would ever land. If I only counted down, a caller waiting on an empty effect would wait for ever. So zero or less invokes the callback immediately, if there is one, and returns. As an example, a call with 0 sprites today starts no coroutine and gives no sign; with a callback it now reports before the method returns. A call with 3 sprites takes numInFlight through 2, 1 and 0, and reports only on the third landing.

One limit remains. If the HUD object is deactivated while a sprite is still in its delay, Unity stops that coroutine and its landing never comes; destroying the HUD takes the sprites with it, because they are parented under it. In both cases the count stays above zero and the callback does not run. I could force a report from a teardown hook, but it would claim a landing that never happened and might call into a scene that is itself going away. I prefer to state this in the method's summary, so a caller does not hang anything vital on the report alone.

A play mode test should pin down that the callback runs exactly once for 3 sprites and not before the third has landed, that it runs synchronously for 0, that two overlapping calls each report on their own last sprite, and that leaving the argument out still refreshes the counter on each landing.

@@ -3,7 +3,8 @@
  * event rewrites the text and, when the amount grew, pulses the icon. AddDiamondGoldCollectEffect
  * flies reward sprites from a screen point to the matching icon, and each sprite refreshes its
  * counter as it lands. The two reward prefabs are loaded in Awake, so the effect depends on Awake
- * having run.
+ * having run. A caller may pass a callback to that effect; it runs once, after the last sprite of
+ * the call has landed. Every call counts its own sprites, so overlapping effects do not mix.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,17 +93,43 @@
 			mLastDiamond = diamondValue;
 		}
 
-		public void AddDiamondGoldCollectEffect(int numObj, Vector3 startPos, float duration, bool isDiamond)
+		/// <summary>
+		/// Flies numObj reward sprites from startPos to the diamond or gold icon. If onAllLanded is
+		/// given, it runs once, after the last sprite has landed and refreshed its counter. With no
+		/// sprites to wait for, it runs at once. It does not run if the HUD object is deactivated
+		/// before every sprite has appeared, or destroyed before every sprite has landed.
+		/// </summary>
+		public void AddDiamondGoldCollectEffect(int numObj, Vector3 startPos, float duration, bool isDiamond, System.Action onAllLanded = null)
 		{
+			if (numObj <= 0)
+			{
+				if (onAllLanded != null)
+					onAllLanded();
+				return;
+			}
+
+			// Captured by the sprites of this call only, so a second effect started meanwhile keeps
+			// its own count.
+			int numInFlight = numObj;
+			System.Action onLanded = () =>
+			{
+				numInFlight--;
+				if (numInFlight == 0 && onAllLanded != null)
+					onAllLanded();
+			};
+
 			// Starts one coroutine per sprite; each picks its own delay, curve and speed, so the
 			// sprites arrive scattered.
 			for (int i = 0; i < numObj; i++)
 			{
-				StartCoroutine(CRAddDiamondGoldCollectEffect(startPos, duration, isDiamond));
+				StartCoroutine(CRAddDiamondGoldCollectEffect(startPos, duration, isDiamond, onLanded));
 			}
 		}
 
-		private IEnumerator CRAddDiamondGoldCollectEffect(Vector3 startPos, float duration, bool isDiamond)
+		/// <summary>
+		/// Takes one sprite from its delay to its landing, then calls onLanded.
+		/// </summary>
+		private IEnumerator CRAddDiamondGoldCollectEffect(Vector3 startPos, float duration, bool isDiamond, System.Action onLanded)
 		{
 			// Random stagger of 0 to 0.4 s before this sprite appears.
 			yield return new WaitForSeconds (UnityEngine.Random.Range (0.0f, 0.4f));
@@ -125,7 +152,7 @@
 
 			// Flight time is duration times 1 to 1.2; for example, a duration of 1 gives 1 to 1.2
 			// s. On landing the counter refresh runs, which pulses the icon if the stored amount
-			// rose, and the sprite is destroyed.
+			// rose, the sprite is destroyed, and the landing is reported through onLanded.
 			go.transform.DOPath (path, duration * UnityEngine.Random.Range(1f, 1.2f), PathType.CatmullRom, PathMode.Full3D).SetEase (Ease.Linear).OnComplete (
 				() => 
 				{
@@ -134,6 +161,8 @@
 					else
 						OnGoldUpdated ();
 					Destroy (go);
+					// Last, so that the caller's callback finds the counter already refreshed.
+					onLanded ();
 				});
 		}
 	}
